The game tests only follow a single set or a single game, and always from a fresh scene. Nothing checks that points carry over from one set to the next, that a wrong answer neither scores nor takes points away, or that a game started again from the title begins with zero points and two-scroll rows. These are the rules a player notices most, and a regression in any of them would pass the current suite. Please add cases that pin down scoring across a whole game and a clean second game.

The suite drives a real scene one frame at a time. Most cases start a game, click answers directly on a PlayerPanel, and advance time with Example.Play. The cases cover the start of a game, one right row, one stunning wrong answer, the end of the first set, the game-over screen, and a tie. Each stops once its own moment is checked. So every score assertion is about a value reached within the first set, and no case ever calls StartGame twice on the same scene.

That leaves three gaps that fall within this file's own job. The first is accumulation: the score after a second set should be the sum of both sets. The second is that a wrong answer should be free. It stuns the portrait and replaces the row, but the score it leaves is never read. The third is replay: after the result screen the title comes back, and a second StartGame must clear both the scores and the row length. Today a game that kept its old points, or started its rows at the length the last set reached, would pass every case.

The wrong-answer case already holds the trick for a reliably wrong click. With button names from 1 to inputNum, name % inputNum + 1 is always a different button. It is written inline against questionImages[1], which only works there because exactly one answer has been given. AnswerRow already treats questionImages from correctCount onward as the unanswered part of the row, so questionImages[correctCount] is the scroll the next click is judged against. I will move the trick and its comment into a helper next to AnswerRow that picks the wrong button for that scroll. The existing case then calls the helper, and a new case can make a wrong click at any point without repeating the arithmetic. In the existing case correctCount is 1 at that moment, so the helper clicks the same button the inline expression did.

I am also strengthening the wrong-answer case in a way that stays within what it already exercises. After the 0.55 s stun it checks that the bottom score is still "0", and that the replacement row is still two scrolls long, because the set has not changed. Every existing assertion stays. Only the inline click becomes a helper call.

For accumulation, the timings come from the set case. There, 7.5 s plus 7.6 s ends the first set, and 3 s more deals rows of three. The game-over case reaches the result screen 54.5 s after StartGame. A new case answers the bottom row in the first set, making it "2". It also gives the top player one wrong answer and checks that the top stays at "0". After 15.1 s and the 3 s break, it answers the bottom's three-scroll row. The expected score is "5", not "3". A score that reset per set would read "3" and fail. Then 36.4 s more brings the total to 54.5 s, the game-over moment. The bottom should show the win image with "Score: 5", and the top the lose image with "Score: 0". That last value also pins down that the wrong answer took nothing away.

For replay, the new case repeats the game-over path: a top row answered, 54.5 s, then 5 s until the title is active again. It then calls StartGame a second time. Both panels must read "0", both must hold two scrolls, the title must hide and the music must be "Gameplay". The row length is the telling check. The last set of the first game dealt longer rows, so a controller that forgot to reset its set counter would deal those again. Finally the case plays 15.1 s without answering. If the old top score of 2 were still counted, the top would win that set. With a clean restart it is a tie, and as the tie case already establishes, both characters play "lose".

I considered folding the replay checks onto the end of the existing game-over case instead. That case is about the result screen and the return to the title, though, and a failure in the restart would then blame the wrong behaviour. A separate case with its own name reads better in a test report. It costs one more game of simulated time, which the tie case already spends.

The edge cases are mostly about time. The wrong click against the top comes at the very start, so its 0.55 s stun ends long before the set does. The second bottom row is answered right after the break, well inside the second set. The Dispose method still destroys the game object afterwards, so neither new case leaks its coroutines into later cases. Both new cases call StartGame on the scene built in the constructor, like every other case that starts a game.

In short, there is one new helper that replaces the inline wrong click. The wrong-answer case gains two assertions. There are two new cases, one for points over a whole game and one for a second game from the title.

@@ -29,6 +29,13 @@
 		foreach (Image image in panel.questionImages.Skip(panel.correctCount).ToList()) {
 			panel.OnAnswerClicked(int.Parse(image.name));
 		}
+	}
+
+	static void AnswerWrong(PlayerPanel panel) {
+		// With names from 1 to inputNum, n % inputNum + 1 is always another button; with three,
+		// 1→2, 2→3 and 3→1.
+		Image next = panel.questionImages[panel.correctCount];
+		panel.OnAnswerClicked(int.Parse(next.name) % GameController.inputNum + 1);
 	}
 
 	[Fact]
@@ -77,9 +84,7 @@
 		PlayerPanel bottom = game.bottomPlayer;
 		Image first = bottom.questionImages[0];
 		bottom.OnAnswerClicked(int.Parse(first.name));
-		// With names from 1 to inputNum, n % inputNum + 1 is always another button; with three,
-		// 1→2, 2→3 and 3→1.
-		bottom.OnAnswerClicked(int.Parse(bottom.questionImages[1].name) % GameController.inputNum + 1);
+		AnswerWrong(bottom);
 		Assert.Equal(Color.white, first.color);
 		Assert.False(bottom.buttonsParent.gameObject.activeSelf);
 		Assert.Equal(Color.red, bottom.Portrait.color);
@@ -87,6 +92,9 @@
 		Assert.Equal(Color.white, bottom.Portrait.color);
 		Assert.DoesNotContain(first, bottom.questionImages);
 		Assert.True(bottom.buttonsParent.gameObject.activeSelf);
+		// The broken row scores nothing, and the new one keeps the set's length.
+		Assert.Equal("0", bottom.scoreText.text);
+		Assert.Equal(2, bottom.questionImages.Count);
 	}
 
 	[Fact]
@@ -107,6 +115,28 @@
 	}
 
 	[Fact]
+	public void ScoresAddUpOverTheWholeGame() {
+		PlayerPanel bottom = game.bottomPlayer;
+		PlayerPanel top = game.topPlayer;
+		game.StartGame();
+		AnswerRow(bottom);
+		// A wrong answer stuns, but neither scores nor takes points away.
+		AnswerWrong(top);
+		Example.Play(15.1f);
+		Assert.Equal("2", bottom.scoreText.text);
+		Assert.Equal("0", top.scoreText.text);
+		Example.Play(3);
+		// The second set's row of three adds to the first set's two.
+		AnswerRow(bottom);
+		Assert.Equal("5", bottom.scoreText.text);
+		Example.Play(36.4f);
+		Assert.True(bottom.winImage.activeInHierarchy);
+		Assert.True(top.loseImage.activeInHierarchy);
+		Assert.Equal("Score: 5", bottom.finalScoreText.text);
+		Assert.Equal("Score: 0", top.finalScoreText.text);
+	}
+
+	[Fact]
 	public void GameOverShowsTheScoresThenTheTitle() {
 		game.StartGame();
 		AnswerRow(game.topPlayer);
@@ -121,6 +151,25 @@
 	}
 
 	[Fact]
+	public void NewGameAfterTheTitleStartsFromScratch() {
+		PlayerPanel[] panels = { game.bottomPlayer, game.topPlayer };
+		game.StartGame();
+		AnswerRow(game.topPlayer);
+		Example.Play(54.5f);
+		Example.Play(5);
+		Assert.True(game.title.activeSelf);
+		game.StartGame();
+		Assert.False(game.title.activeSelf);
+		// Two scrolls again, not the length the last set reached.
+		Assert.All(panels, panel => Assert.Equal("0", panel.scoreText.text));
+		Assert.All(panels, panel => Assert.Equal(2, panel.questionImages.Count));
+		Assert.Equal("Gameplay", AudioController.music);
+		// The earlier game's points don't decide the new first set: it is a tie.
+		Example.Play(15.1f);
+		Assert.All(panels, panel => Assert.Equal("lose", panel.animator.lastTrigger));
+	}
+
+	[Fact]
 	public void TieLosesTheSetAndTheGameForBoth() {
 		PlayerPanel[] panels = { game.bottomPlayer, game.topPlayer };
 		game.StartGame();
